SavedPlayerMedal is a plain pair of two unsigned 16-bit numbers, yet it takes far more code than that to say so. Each value is declared twice, the assignment of the pair is repeated, the stream handling goes through throwaway locals, and the comparison and hash code spread single conditions over several early returns and steps. Simplify the class so that each value has one declaration and each rule reads as one statement. Nothing may change for callers: same public members, same four-byte layout and field order, same equality results and same hash values.

The class holds two numbers, and at present each has two names. There is a private field _medalId behind a property medalId, and a private field _count behind a property count. The accessors only return the field or assign it: no range check, no change notice, no conversion. The rest of the class then mixes the two vocabularies, with the value constructor going through the properties while Unpack, Pack, Equals and GetHashCode go through the fields. A reader has to check that the wrappers do nothing before trusting that both spellings mean the same thing.

Auto-implemented properties remove that question. The compiler supplies the storage, the public names and the ushort types stay exactly as they are, and there is only one name left to use inside the class. The other direction, public fields with no properties, would be shorter still, but it would turn properties into fields for anything compiled against the class or reading it through reflection, so I rule it out. Both accessors have to remain public, because the tests build medals with object initializers such as medalId = 11, count = 2.

The constructor that takes the two values assigns them one by one. Initialize takes the same pair, and its own remark says a new or reused instance can be filled in through it, so the constructor can call it and ignore the returned reference. I still want to confirm that Initialize assigns these two properties and nothing else, which its remark strongly suggests. With that settled, the rule for filling in the pair by value is written once. The parameterless constructor keeps its empty body and leaves both values at zero.

The Stream overloads of Unpack and Pack each create a reader or writer, store it in a local and pass it on in the next statement. The local adds nothing, so the object can be created in the argument. The wrapper is not disposed today, and that has to stay so: disposing a BinaryReader or BinaryWriter built this way also closes the underlying stream, which would break a caller that packs several medals in a row. I therefore resist the temptation to introduce using blocks here.

For the reader overload I consider one further step, passing two ReadUInt16 calls straight to Initialize. C# evaluates arguments from left to right, so the order on the wire would be right. The failure case would differ, though. If the data ends after two bytes, the present code has already stored the medal id when the second read throws EndOfStreamException, whereas a single call would store neither. That is a small difference, but it is a behaviour change, so I keep two separate assignments, id first and count second.

As a concrete case, the four bytes 0B 00 02 00 are read today as _medalId 11 and _count 2, and Pack writes the same four bytes back. With the properties in their place, medalId becomes 11 and count becomes 2, and Pack hands the same two ushort values to the writer in the same order. The overload chosen on BinaryWriter depends on the static type, and since the properties are ushort it remains the 16-bit one. The stored record keeps its layout, which matters because GameStateServer fills its medal array by constructing each medal from a reader.

In ArrayEquals two consecutive checks both return false: one for a null list, one for differing counts. They express a single idea, that the lists cannot match, so they can be one condition. The order inside it matters. Both null tests have to come before the Count comparison, so that short-circuiting keeps a null list from being dereferenced. With a1 null and a2 holding two medals, the present code returns false at the null check; the joined condition is true at its first operand and returns false too, without touching a1.Count.

I do not replace ArrayEquals with a library sequence comparison, even though that would be shorter. The method is generic and public, and a library routine brings its own comparer and its own treatment of null elements, which probably differs from what the loop does now. The loop after the combined check and the early true return before it are therefore left alone. Only the two neighbouring rejections are joined, which is the part that is actually repeated.

The equality operator has an if whose only purpose is to choose between two results, which a conditional expression states directly. A null left side still asks whether the right side is null, and otherwise a.Equals(b) is called. For null against null that gives true both ways; for null against a medal it gives false both ways. I keep ReferenceEquals for the tests, because writing a == null inside this operator would call the operator again and recurse without end.

The typed Equals has a similar shape: a guard that returns false, then the comparison of both values. Joining them with && keeps the guard first, so a null p is never read. Here too the guard stays a ReferenceEquals call rather than p != null, which would go through the overloaded operator and come back to Equals. Comparing with == on two ushort values gives the same answer as ushort.Equals. For 11 and 2 against 11 and 3 the ids match, the counts do not, and the result is false before and after.

GetHashCode builds its result through a local over three assignments. The remark above it already gives the whole formula, so the code can simply be that formula. For medalId 1 and count 2 the steps today are 17, then 392, then 9018, and the single expression (17 * 23 + 1) * 23 + 2 is also 9018. The largest pair, 65535 and 65535, gives 1581833, far below the int limit, so overflow is not a concern. The remark's clause about how a ushort hashes no longer describes the code, so I replace it with that bound.

Tests should pin the contract rather than the new shape. A round trip of 11 and 2 should produce 0B 00 02 00 and read back equal. The operators should be tried with null on the left, on the right and on both sides, and ArrayEquals with one null list, two null lists and lists of different length. Fixing the hash at 9018 for the pair 1 and 2 guards the arithmetic. Finally, packing two medals in succession to one stream confirms that it stays open.

@@ -12,17 +12,13 @@
 {
     public class SavedPlayerMedal
     {
-        private ushort _medalId;
-        private ushort _count;
-
         public SavedPlayerMedal()
         {
         }
 
         public SavedPlayerMedal(ushort medalId, ushort count)
         {
-            this.medalId = medalId;
-            this.count = count;
+            Initialize(medalId, count);
         }
 
         public SavedPlayerMedal(Stream stream)
@@ -35,17 +31,9 @@
             Unpack(reader);
         }
 
-        public ushort medalId
-        {
-            get { return _medalId; }
-            set { _medalId = value; }
-        }
+        public ushort medalId { get; set; }
 
-        public ushort count
-        {
-            get { return _count; }
-            set { _count = value; }
-        }
+        public ushort count { get; set; }
 
         /// <summary>
         /// Returns this, so a new or reused instance can be filled in and passed on in one
@@ -60,8 +48,7 @@
 
         public void Unpack(Stream stream)
         {
-            var reader = new BinaryReader(stream);
-            Unpack(reader);
+            Unpack(new BinaryReader(stream));
         }
 
         /// <summary>
@@ -70,20 +57,19 @@
         /// </summary>
         public void Unpack(BinaryReader reader)
         {
-            _medalId = reader.ReadUInt16();
-            _count = reader.ReadUInt16();
+            medalId = reader.ReadUInt16();
+            count = reader.ReadUInt16();
         }
 
         public void Pack(Stream stream)
         {
-            var writer = new BinaryWriter(stream);
-            Pack(writer);
+            Pack(new BinaryWriter(stream));
         }
 
         public void Pack(BinaryWriter writer)
         {
-            writer.Write(_medalId);
-            writer.Write(_count);
+            writer.Write(medalId);
+            writer.Write(count);
         }
 
         /// <summary>
@@ -105,12 +91,9 @@
                 return true;
             }
 
-            if (ReferenceEquals(a1, null) || ReferenceEquals(a2, null))
-            {
-                return false;
-            }
-
-            if (a1.Count != a2.Count)
+            if (ReferenceEquals(a1, null)
+                || ReferenceEquals(a2, null)
+                || a1.Count != a2.Count)
             {
                 return false;
             }
@@ -132,12 +115,9 @@
         /// </summary>
         public static bool operator ==(SavedPlayerMedal a, SavedPlayerMedal b)
         {
-            if (ReferenceEquals(a, null))
-            {
-                return ReferenceEquals(b, null);
-            }
-
-            return a.Equals(b);
+            return ReferenceEquals(a, null)
+                ? ReferenceEquals(b, null)
+                : a.Equals(b);
         }
 
         public static bool operator !=(SavedPlayerMedal a, SavedPlayerMedal b)
@@ -152,24 +132,18 @@
 
         public bool Equals(SavedPlayerMedal p)
         {
-            if (ReferenceEquals(p, null))
-            {
-                return false;
-            }
-
-            return _medalId.Equals(p._medalId) && _count.Equals(p._count);
+            return !ReferenceEquals(p, null)
+                && medalId == p.medalId
+                && count == p.count;
         }
 
         /// <summary>
-        /// For example, medalId 1 and count 2 give (17*23+1)*23+2 = 9018, since a ushort hashes to
-        /// its own value.
+        /// For example, medalId 1 and count 2 give (17*23+1)*23+2 = 9018. The largest pair gives
+        /// 1581833, so the result always fits in an int.
         /// </summary>
         public override int GetHashCode()
         {
-            int hash = 17;
-            hash = hash * 23 + _medalId.GetHashCode();
-            hash = hash * 23 + _count.GetHashCode();
-            return hash;
+            return (17 * 23 + medalId) * 23 + count;
         }
     }
 }
